Code that writes settings and then calls commit has no way to learn when the data has actually reached storage, or whether it got there at all. A commit made during a running save is folded into a later save, a commit made during a load is dropped without a word, and a failed encryption or file write goes unnoticed. Callers that must be sure settings are stored, for example before switching users or leaving the app, can only hope. commit should optionally report back once the save holding the caller's changes has finished, saying whether it succeeded.

Today commit is fire-and-forget. It returns nothing and takes nothing, and the callback it hands to saveData only manages the flags: it checks that its captured index still matches commitIndex, clears inCommit, and starts one follow-up save if needsToCommit was set meanwhile. Whether the text was serialized, encrypted and written is decided inside saveData and then thrown away. A caller such as the request manager, which just calls st.commit(), cannot tell a stored change from one that silently failed.

Three paths hide the outcome from the caller. First, a commit during a running save only sets needsToCommit, so the caller's changes are really saved by a later save the caller knows nothing about. Second, a commit during a load sets needsToCommit to false and returns, so nothing is saved at all. Third, saveData reports failure only indirectly: a null text for a failed serialization or encryption, and for a failed file write it still calls back with the text and true, leaving serializedData at its old value.

The wanted behaviour is an optional completion callback on commit that runs once, after the save whose snapshot holds the changes made before the call, with true if the text reached storage and false otherwise. The existing parameterless commit must stay exactly as it is, so it becomes a thin call to the new overload with a null callback. The lines the request manager and the base core use keep compiling and behave as before.

The central decision is how to tie callbacks to saves, given that requests are folded. I keep two lists: callbacks attached to the save in flight, and callbacks waiting for the follow-up save that needsToCommit stands for. When a save starts, it takes over both lists plus its own caller's callback. That rule is what makes folding and forceCommit come out right, because any save that starts later takes a snapshot of data that already contains every earlier change. So it is valid for it to answer for all callbacks still waiting.

Consider commit(a) starting save 1, then set, then commit(b) and commit(c) while save 1 runs. Today save 1 finishes, clears inCommit, sees needsToCommit, and starts save 2, and nobody is told anything. With the new lines, b and c sit in the queued list. When save 1 finishes, a is detached from the running list, the follow-up commit moves b and c onto save 2, and a then gets its result. When save 2 finishes, b and c get theirs. Nobody is told true before the save that holds their changes has finished.

forceCommit shows why the takeover must include the running list too. Suppose commit(a) takes index 1, commit(b) is queued, and forceCommit takes index 2. Save 1's completion sees 1 != 2 and returns early, exactly as the existing doc comment describes, so it can no longer report to a. Under the new lines, forceCommit clears the queued flag as before but hands a and b to save 2, whose snapshot is newer than both. The same takeover covers the case where a subclass calls clearInCommitFlag and a fresh commit starts while an older save is still out: the older save's callbacks ride along with the new index instead of being overwritten.

For success, the completion needs a signal that saveData already produces without changing its Action<string, bool> shape, which subclasses may depend on. The signal is serializedData. Every successful branch of saveData leaves serializedData equal to the text before calling back: the prefs branch assigns it, the cloud-only branch assigns it, the file branch assigns it only when saved is true, and the unchanged-text branches call back only when the text already equals it. The failure branches set it to null and pass null. So the completion reports written as sData != null && sData == serializedData. For example, if the stored text is "X", the new text is "Y", and the file write returns false, serializedData stays "X" and the callback gets false. Today the same save still passes "Y" and true into the flag-only callback, and the outcome is lost. A subclass that overrides saveData would need to keep the same rule, and that probably holds but still has to be checked.

I deliberately do not reuse hasChanges. It is false for a save that skipped writing because the text was unchanged, and for the caller that still means the data is stored. It is true for a failed file write, so it would give the wrong answer in both directions.

Both commit and forceCommit now end with the same completion, so I move it into one private method instead of keeping two identical delegate bodies. The method keeps the original order: return early if the index is stale, clear inCommit, and if needsToCommit is set, clear it and call commit(). Only after that do the detached callbacks run. That order matters. If a callback calls commit again while a follow-up is already running, it simply joins that follow-up's queue. If the callbacks ran first, a commit from inside one would start a save, and the follow-up would then queue yet another.

Drops must answer false rather than leave callbacks hanging. A commit during a load still sets needsToCommit to false as before, and now it also fails every queued callback and calls its own with false at once. setData also fails the queued callbacks after the new dictionary is in place, because the changes those callers made belonged to the dictionary the load just replaced. Saving the new data would not save theirs. canLoadData already forbids a load while a request is queued, but a subclass that clears the flags itself and loads a user's data can reach this case. I leave clearNeedsToCommitFlag as a pure flag reset: if a subclass calls it and then commits, the waiting callbacks are picked up by that next save instead of being failed early.

Callbacks are user code. A throwing callback must not stop the others or break the flags, so each one runs inside its own try with the exception dropped, matching the file's habit of swallowing errors around serialization and crypto. Every list is detached from its field before the loop, so a callback that calls commit changes a fresh list, never the one being walked. Callbacks from a finished save run inside the ThreadBehaviour.run delegate that saveData already uses. Only the false answers from a commit during a load and from setData run outside that delegate.

Several comments become incomplete and need updating. The class header gains a sentence about the callback. The commitIndex comment now says the latest save's completion also runs the callbacks. The inDataLoad comment mentions that commit fails. The forceCommit comment says where the callbacks go. The saveData comment states the serializedData rule that commit now depends on, and the file-write comment notes that a failed write is reported as not written.

Tests should pin down the following. With an unchanged text, the callback still gets true. A failed file write gives false, and the next commit gets true once it writes. Three commits during one save give exactly two saves, with the first caller answered after save 1 and the other two after save 2. A forceCommit during a running save answers the earlier callers once, from the forced save only. A commit during a load answers false at once. A throwing callback does not stop the one after it.

@@ -6,7 +6,8 @@
  * data off the calling thread. Saving takes a snapshot of the dictionary, serializes and encrypts
  * it on a worker, and writes only when the text has changed. commit lets only one save run at a
  * time and folds extra requests into a single follow-up save, and subclasses hook in through the
- * virtual methods.
+ * virtual methods. A caller may hand commit a callback, which runs once the save that holds its
+ * changes has finished and tells whether the text reached storage.
  */
 using NativeComm.components.gamelib;
 using NativeComm.util;
@@ -46,8 +47,15 @@
         private bool inCommit = false;
         private bool needsToCommit = false;
         /// <summary>
-        /// While this is true, set is ignored and get returns the default, because data is about to
-        /// be replaced.
+        /// Commit callbacks waiting on the save in flight, and those waiting on the follow-up save
+        /// that needsToCommit stands for. A save that starts takes over both lists, because its
+        /// snapshot holds every change made before it.
+        /// </summary>
+        private List<Action<bool>> runningCommitCallbacks = new List<Action<bool>>();
+        private List<Action<bool>> queuedCommitCallbacks = new List<Action<bool>>();
+        /// <summary>
+        /// While this is true, set is ignored, get returns the default and commit reports false,
+        /// because data is about to be replaced.
         /// </summary>
         private bool inDataLoad = false;
         private bool isCloudSyncAvailable;
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Raised by one for each save. Each save callback compares the value it captured, so only
-        /// the latest save's completion changes the flags.
+        /// the latest save's completion changes the flags and runs the commit callbacks.
         /// </summary>
         private int commitIndex = 0;
 
@@ -96,7 +104,8 @@
         /// Starts a save at once even if one is running, and drops any queued request. The new
         /// index makes the running save's callback return early, so only this save clears inCommit.
         /// For example, commit takes index 1 and forceCommit takes index 2; when save 1 finishes it
-        /// sees 1 != 2 and does nothing.
+        /// sees 1 != 2 and does nothing. Commit callbacks of the running save and of the dropped
+        /// request move to this save, since its snapshot holds every change they wait for.
         /// </summary>
         protected void forceCommit(bool resolve){
             checkInited();
@@ -104,15 +113,9 @@
             clearNeedsToCommitFlag();
             commitIndex++;
             int cIndex = commitIndex;
+            takeOverCommitCallbacks(null);
             saveData(null, true, resolve, cIndex, delegate(string sData, bool hasChanges) {
-                if (cIndex != commitIndex){
-                    return;
-                }
-                clearInCommitFlag();
-                if (needsToCommit){
-                    clearNeedsToCommitFlag();
-                    commit();
-                }
+                finishCommit(cIndex, sData);
             });
         }
 
@@ -122,28 +125,38 @@
         /// and also clear any queued request.
         /// </summary>
         public void commit(){
+            commit(null);
+        }
+
+        /// <summary>
+        /// Works like commit() and also reports the outcome to done, if it is not null. done runs
+        /// once, after the save that holds the changes made before this call has finished: with
+        /// true when the text reached storage or already matched what was stored, and with false
+        /// when serializing, encrypting or writing failed. A call made during a load gets false at
+        /// once, and so does every callback still waiting for the follow-up save that the load
+        /// drops. Callbacks of combined calls all wait for the same follow-up save.
+        /// </summary>
+        public void commit(Action<bool> done){
             checkInited();
             if (inDataLoad){
                 needsToCommit = false;
+                failQueuedCommitCallbacks();
+                invokeCommitCallback(done, false);
                 return;
             }
             if (inCommit){
                 needsToCommit = true;
+                if (done != null){
+                    queuedCommitCallbacks.Add(done);
+                }
                 return;
             }
             inCommit = true;
             commitIndex++;
             int cIndex = commitIndex;
+            takeOverCommitCallbacks(done);
             saveData(null, false, false, cIndex, delegate(string sData, bool hasChanges) {
-                // A newer save has started, so the flags are left to its callback.
-                if (cIndex != commitIndex){
-                    return;
-                }
-                clearInCommitFlag();
-                if (needsToCommit){
-                    clearNeedsToCommitFlag();
-                    commit();
-                }
+                finishCommit(cIndex, sData);
             });
         }
 
@@ -153,6 +166,70 @@
 
         protected void clearInCommitFlag(){
             inCommit = false;
+        }
+
+        /// <summary>
+        /// Hands a save that is starting every callback that still waits: those of an earlier save
+        /// that will not report, because this save takes a newer index, those queued for the
+        /// follow-up save, and done. The snapshot of the new save holds the changes of all of them.
+        /// </summary>
+        private void takeOverCommitCallbacks(Action<bool> done){
+            List<Action<bool>> cbs = new List<Action<bool>>(runningCommitCallbacks.Count + queuedCommitCallbacks.Count + 1);
+            cbs.AddRange(runningCommitCallbacks);
+            cbs.AddRange(queuedCommitCallbacks);
+            if (done != null){
+                cbs.Add(done);
+            }
+            runningCommitCallbacks = cbs;
+            queuedCommitCallbacks = new List<Action<bool>>();
+        }
+
+        /// <summary>
+        /// Shared completion of commit and forceCommit. The follow-up save starts before the
+        /// callbacks run, so a callback that calls commit joins the queue of that save instead of
+        /// starting another one.
+        /// </summary>
+        private void finishCommit(int cIndex, string sData){
+            // A newer save has started and taken over the callbacks, so the flags and the
+            // callbacks are left to it.
+            if (cIndex != commitIndex){
+                return;
+            }
+            clearInCommitFlag();
+            List<Action<bool>> done = runningCommitCallbacks;
+            runningCommitCallbacks = new List<Action<bool>>();
+            // saveData leaves serializedData equal to the text only when the text reached storage
+            // or already matched it, so this tells a stored save from a failed one.
+            bool written = (sData != null && sData == serializedData);
+            if (needsToCommit){
+                clearNeedsToCommitFlag();
+                commit();
+            }
+            notifyCommitCallbacks(done, written);
+        }
+
+        private void failQueuedCommitCallbacks(){
+            List<Action<bool>> dropped = queuedCommitCallbacks;
+            queuedCommitCallbacks = new List<Action<bool>>();
+            notifyCommitCallbacks(dropped, false);
+        }
+
+        private static void notifyCommitCallbacks(List<Action<bool>> cbs, bool written){
+            foreach (Action<bool> cb in cbs){
+                invokeCommitCallback(cb, written);
+            }
+        }
+
+        /// <summary>
+        /// A failing callback must not keep the others from running, so its exception is dropped.
+        /// </summary>
+        private static void invokeCommitCallback(Action<bool> cb, bool written){
+            if (cb == null){
+                return;
+            }
+            try {
+                cb(written);
+            } catch (Exception){}
         }
 
         public Storage2 set(string key, object value){
@@ -323,7 +400,9 @@
 
         /// <summary>
         /// The callback receives the saved text, or null, and whether the text differed from the
-        /// last one. It always runs through ThreadBehaviour.run.
+        /// last one. It always runs through ThreadBehaviour.run. When it runs, serializedData
+        /// equals the text only if the text was stored or already matched the stored one; commit
+        /// relies on that to report the outcome to its callbacks.
         /// </summary>
         protected virtual void saveData(UserInfo uInfo, bool forced, bool resolve, int commitIndex, Action<string, bool> cb){
             onDataPreCommit();
@@ -377,7 +456,8 @@
                                 if (serializedData != sData){
                                     BGTask.saveStorage(getStoragePath(uInfo, n), sData, isLegacyRW, n, delegate(bool saved) {
                                         // serializedData is updated only once saveStorage reports
-                                        // the write, so a failed one is written again.
+                                        // the write, so a failed one is written again and is
+                                        // reported to commit callbacks as not stored.
                                         ThreadBehaviour.run(delegate {
                                             if (saved){
                                                 serializedData = sData;
@@ -419,13 +499,15 @@
 
         /// <summary>
         /// Clears inDataLoad so that set and get work again, and records that a load has delivered
-        /// data.
+        /// data. Commit callbacks still queued for a follow-up save get false, because the changes
+        /// they wait for were made to the data this load replaces.
         /// </summary>
         protected void setData(UserInfo uInfo, Dictionary<string, object> d){
             this.inDataLoad = false;
             this.hasSetData = true;
             data = d;
             onNewDataLoaded(uInfo);
+            failQueuedCommitCallbacks();
         }
 
         protected bool hasData(){
